The observed lengths of a transect (coarse woody debris, range measurement, surface substrate, small woody debris) carry a minimum but no maximum, so the metadata accepts an observed length longer than the transect itself. Someone who knows the total length should be able to supply it when creating TransectMetadata and have all four observed lengths limited to it. A missing total, or one below the 1.0 minimum for a length, should impose no limit. Metadata created without a total must describe every property exactly as it does today.

The four observed lengths each describe part of a transect: how much of it was examined for coarse woody debris, for range measurement, for surface substrate and for small woody debris. Their metadata sets IsNullable to true, MaxLen to 4, Minimum to 1.0f and NumericType to Numeric.Decimal3, along with a name and a property. None of them sets Maximum. So the metadata says how short an observed length may be, but nothing about how long, although an observed stretch cannot sensibly be longer than the transect it lies on.

The cause is that the class has no way to learn the total. Its only constructor takes no arguments and passes two strings to the base class, and every getter builds its answer from constants. A fixed ceiling would not help, because the right ceiling differs from one transect to the next. The total has to come from whoever holds the transect, and the metadata has to keep it for as long as the instance is used.

I take the total through a second constructor and leave the parameterless one in place. Code that writes new TransectMetadata() still resolves to the same constructor and gets the same descriptions. Anything that creates metadata classes by reflection probably needs a parameterless constructor too, so keeping it is the safe choice. The new constructor chains to the existing one with this(), so the "Transect" and "Notes" strings stay in one place.

I consider a public settable property for the total and decide against it. The public properties of this class describe fields of a transect and return PropertyMetadata; a float among them would be odd, and any code that walks those properties might stumble over it. I also consider accepting a whole Transect, which reads well at the call site, but that would tie the constructor to the type of its length property and raise the question of what happens when that value changes later. A plain number is more honest: it is the total as known at the moment the metadata is created.

The parameter is float?, because the total may simply not have been entered yet when the metadata is needed. A caller holding an ordinary float can pass it directly. A caller holding a double or a decimal has to convert, and which of these the transect itself uses still has to be checked when a screen starts supplying the value. The number goes into Maximum, which probably has the same type as Minimum; Minimum already takes the float literal 1.0f in these getters, so assigning a float should suit it.

The awkward inputs are totals that are not valid lengths. If someone supplies 0.5 and I copy it across, each observed length ends up with a minimum of 1.0 and a maximum of 0.5, a range no value can satisfy. The user would then be told that the observed lengths are wrong when the actual mistake is in the total. The header comment says the total length shares the 1.0 minimum, so that field already has its own rule against 0.5. I therefore apply the ceiling only when the total is at least 1.0.

That single comparison covers the other odd cases as well. In C#, comparing a null float? with >= yields false, so an absent total leaves Maximum alone without a separate check. NaN compares false too, and so do zero and negative numbers. In all of these the observed lengths keep exactly the description they have now. I leave Maximum unassigned in those cases and do not fill in some large number, because an unset maximum may well mean something specific to whatever reads the metadata.

Take a transect with a total of 30 and a coarse woody debris observed length of 45. Today CwdObservedLength returns Minimum 1.0 with Maximum never assigned; 45 is above the minimum and is two characters long against a MaxLen of 4, so nothing in the description objects to it. With metadata created from 30, the same getter returns Minimum 1.0 and Maximum 30, and 45 falls outside that range. An observed length of 30 still fits, which is right, since a transect may be examined over its full length.

Now take a total of 0.5. The observed lengths come back with Minimum 1.0 and no Maximum, the same as from the parameterless constructor. A total of exactly 1.0 does apply and gives a range in which only 1.0 fits. That is narrow, but it is correct for the shortest transect the rules permit.

The four getters repeat the same initializer and differ only in the label and the property string. Writing the condition into each of them would mean four copies of a rule that has to stay identical, and a later observed length could easily be added without it. So I let one private method build an observed length from its name and property, apply the ceiling there, and reduce each getter to a call. The labels and property strings are carried over unchanged, and the remark that Property must match the Transect property name moves along with the initializer, where it now holds for all four.

Every getter call still produces a new PropertyMetadata, so a caller that adjusts one returned object does not affect the next. The stored total is readonly, which means the limit is a snapshot: if a user corrects the total length halfway through, the screen has to create fresh metadata to get the new ceiling. I find that preferable to a mutable limit, because an instance then never changes its answers between two calls.

The header comment says the length properties differ mainly in name and in whether null is allowed. That is no longer the whole story once a total is supplied, so the comment should mention the shared maximum as well. The new constructor needs a documentation comment that states what a null or too small total does, because a caller cannot guess that from the signature.

A test should create metadata with no argument and check that Maximum on all four observed lengths equals that of a PropertyMetadata on which it was never set, with names, properties and minimum as before. With a total of 30 it should find Maximum 30 on each of the four, and with null, 0.5 and 0 it should find the same as with no argument. One more case is worth having at the validation level: a total such as 25.3 with an observed length of 25.3 must be accepted, because if values are compared there as double, the float ceiling could sit slightly below the typed number.

@@ -2,6 +2,8 @@
  * Supplies display and validation metadata for a transect's azimuth, lengths and type, returning a
  * new PropertyMetadata on each getter call. The five length properties share a minimum of 1.0, a
  * MaxLen of 4 and Numeric.Decimal3. They differ mainly in name and in whether null is allowed.
+ * When the transect's total length is supplied, the four observed lengths also take it as their
+ * maximum.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -15,9 +17,52 @@
   /// </summary>
   public class TransectMetadata : CommentedClassMetadata<Transect>
   {
+    /// <summary>
+    /// Total length that the observed lengths may not exceed, or null when it is not known
+    /// </summary>
+    private readonly float? totalLength;
+
     public TransectMetadata()
       : base("Transect", "Notes")
     {
+    }
+
+    /// <summary>
+    /// Creates metadata for a transect of known total length, which becomes the maximum of the
+    /// observed lengths
+    /// </summary>
+    /// <param name="totalLength">
+    /// Total length of the transect. When it is null or below the 1.0 minimum of a length, the
+    /// observed lengths get no maximum.
+    /// </param>
+    public TransectMetadata(float? totalLength)
+      : this()
+    {
+      this.totalLength = totalLength;
+    }
+
+    private PropertyMetadata CreateObservedLength(string name, string property)
+    {
+      // Name supplies the display label, while Property must match the Transect property name
+      // exactly.
+      PropertyMetadata metadata = new PropertyMetadata
+                                  {
+                                    IsNullable = true,
+                                    MaxLen = 4,
+                                    Minimum = 1.0f,
+                                    Name = name,
+                                    NumericType = Numeric.Decimal3,
+                                    Property = property,
+                                  };
+
+      // A total below the minimum is itself invalid, and using it would leave a range that no
+      // observed length could satisfy. The comparison is also false for a null total.
+      if (totalLength >= 1.0f)
+      {
+        metadata.Maximum = totalLength.Value;
+      }
+
+      return metadata;
     }
 
     public PropertyMetadata Azimuth
@@ -41,17 +86,7 @@
     {
       get
       {
-        // Name supplies the display label, while Property must match the Transect property name
-        // exactly.
-        return new PropertyMetadata
-               {
-                 IsNullable = true,
-                 MaxLen = 4,
-                 Minimum = 1.0f,
-                 Name = "Coarse Woody Debris Observed Length",
-                 NumericType = Numeric.Decimal3,
-                 Property = "CwdObservedLength",
-               };
+        return CreateObservedLength("Coarse Woody Debris Observed Length", "CwdObservedLength");
       }
     }
 
@@ -76,15 +111,7 @@
     {
       get
       {
-        return new PropertyMetadata
-                 {
-                   IsNullable = true,
-                   MaxLen = 4,
-                   Minimum = 1.0f,
-                   Name = "Range Measurement Observed Length",
-                   NumericType = Numeric.Decimal3,
-                   Property = "RangeObservedLength",
-                 };
+        return CreateObservedLength("Range Measurement Observed Length", "RangeObservedLength");
       }
     }
 
@@ -92,15 +119,7 @@
     {
       get
       {
-        return new PropertyMetadata
-               {
-                 IsNullable = true,
-                 MaxLen = 4,
-                 Minimum = 1.0f,
-                 Name = "Surface Substrate Observed Length",
-                 NumericType = Numeric.Decimal3,
-                 Property = "SubstrateObservedLength",
-               };
+        return CreateObservedLength("Surface Substrate Observed Length", "SubstrateObservedLength");
       }
     }
 
@@ -108,15 +127,7 @@
     {
       get
       {
-        return new PropertyMetadata
-               {
-                 IsNullable = true,
-                 MaxLen = 4,
-                 Minimum = 1.0f,
-                 Name = "Small Woody Debris Observed Length",
-                 NumericType = Numeric.Decimal3,
-                 Property = "SwdObservedLength",
-               };
+        return CreateObservedLength("Small Woody Debris Observed Length", "SwdObservedLength");
       }
     }
 
